If the dial-tone product or the PBX conference type changes while the conference key is held down, the press and its release are handled by different logic: one as a conference key, the other as an empty key. A conference press can then be left without its release, and the empty-key handling can see a release it never saw pressed. A release should always be handled the same way as the press it belongs to. Behaviour under unchanged settings must stay as it is.

OnButtonPressed is called with isKeyDown telling a press from a release, and on each call it reads the dial-tone product and the conference type from the preference cache. If the product is the required one and ConferenceType is 1, the call goes to mode.OnConferencePressed; otherwise it is handled as an empty key. Each call decides on its own. Nothing ties a release to the press before it, although the two are halves of one gesture, and the preferences can take a new value between them.

Take the required product with ConferenceType 1 at the moment the key goes down. The present lines call OnConferencePressed with true. If ConferenceType becomes 2 before the finger lifts, the release fails the check and goes to the empty-key handling with false, so the conference handler never learns that the key came up. With the new lines the press stores true in pressWentToConference, the release picks that value over the current check, and OnConferencePressed receives false. The reverse case is mended too: a press under ConferenceType 2 is an empty-key press, and if the value becomes 1 while the key is held, the release today reaches OnConferencePressed without a press before it. Afterwards it stays with the empty-key handling.

The remedy is to remember where the press went, in a private nullable field on the button. I considered sending releases to both handlers, but that would give each mode events it does not get today, and a handler could act on a release it has no press for. Ignoring a release when the settings differ is no better, since it leaves the first handler waiting. Remembering the decision keeps exactly one handler call per event and passes isKeyDown on unchanged.

The field is nullable because "no press known" is different from "the press went to the empty-key handling". A release can arrive with no recorded press, for instance if the button object is created while the key is already down. In that case the current settings decide, which is what happens today. The field is cleared on each release, so a second stray release also falls back to the settings. A press always decides from the current settings and overwrites whatever was stored, so a release that got lost cannot misroute the next press.

This relies on the same button object receiving both the press and the release. That is probably so, but it still has to be checked: if the buttons are rebuilt when preferences change, the new object has no record and the release follows the current settings as before. I also assume that key events for one button arrive one after another, so I add no locking. Drawing is left alone. The key may therefore be redrawn for the new settings while it is held, and the release still completes the gesture that was begun. The header and the summary of OnButtonPressed should state the rule, as the header now speaks only of settings.

Tests should pin down both directions of a change during a hold, with the handler and the isKeyDown value checked for each event. They should also cover a press and release under steady settings, a release with no press before it, and a new press after a missing release, which must follow the settings in force at that press.

@@ -1,7 +1,8 @@
 /*
  * Shows a purple CONF key and routes its presses to the mode's conference handler. This happens
  * only when the dial-tone product is CloudDialTone and the PBX conference type is 1; under any
- * other settings the key is drawn and handled as an empty key.
+ * other settings the key is drawn and handled as an empty key. A release is always routed like the
+ * press it belongs to, even when these settings change while the key is held down.
  */
 using C9ButtonBoard.Contracts;
 using DrameNix.Common.Components.UserPreferences;
@@ -12,6 +13,10 @@
 {
     public class ButtonBoardConferenceButton : ButtonBoardFunctionButtonBase
     {
+        // Where the press now being held was routed: true for the conference handler, false for the
+        // empty-key handler, null when no press is known.
+        private bool? pressWentToConference;
+
         public override ButtonType ButtonType => ButtonType.FunctButtonConferenceButton;
 
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
@@ -39,13 +44,28 @@
         }
 
         /// <summary>
-        /// isKeyDown is passed unchanged to whichever mode handler is chosen.
+        /// isKeyDown is passed unchanged to whichever mode handler is chosen. A release goes to the
+        /// handler that took the press before it, even if the settings have changed in between.
         /// </summary>
         public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
         {
             // The press checks the product and the conference type, as Refresh does, and is
             // handled as an empty key otherwise.
-            if (buttonBoardService.UserPreferenceCacheService.General.DialToneProduct == DialPlanProduct.CloudDialTone && buttonBoardService.UserPreferenceCacheService.Pbx.ConferenceType == 1)
+            bool routeToConference = buttonBoardService.UserPreferenceCacheService.General.DialToneProduct == DialPlanProduct.CloudDialTone && buttonBoardService.UserPreferenceCacheService.Pbx.ConferenceType == 1;
+
+            if (isKeyDown)
+            {
+                // Every press decides anew, so an earlier release that never arrived has no effect.
+                pressWentToConference = routeToConference;
+            }
+            else
+            {
+                // The release follows its press. Without a known press the current settings decide.
+                routeToConference = pressWentToConference ?? routeToConference;
+                pressWentToConference = null;
+            }
+
+            if (routeToConference)
             {
                 mode.OnConferencePressed(buttonBoardService, isKeyDown);
             }
